The goods class list returns only top-level classes and their direct children. It accepts a ParentID but ignores it, so a class on the third level or deeper cannot be reached. Let a caller send the ID of any listed class as ParentID and get the two levels beneath it. Missing, blank or "0" keeps today's rows. A class that is unlisted, or sits under an unlisted ancestor, gives an empty list with success, not the whole tree. Every reply's extend block should also carry path, the classes from the top to the requested one, and moreIds, the returned children that have subclasses.

The goods class endpoint reads ParentID from the request and then does nothing with it, and the comment beside the read says so. The loop that builds the result always starts from classes whose ParentID is "0", attaches their direct children, and stops. The data allows deeper nesting, because each class simply names its parent, but the reply is fixed at the first two levels.

Three classes show the gap. Say a1 has ParentID "0", b1 has ParentID "a1" and c1 has ParentID "b1", all on the shelf and not deleted. Today a request with no ParentID yields a1 with child b1. A request with ParentID "a1" or "b1" yields exactly the same thing. No input brings back c1, and nothing in the reply hints that it exists.

The obvious alternative is to return the whole tree at once. The children are ChildClsDto objects, though, and the code only ever fills an Id and a ClassName on them. Nesting further would mean changing that type, which is shared and lives elsewhere, and it would change the shape every client already parses. Moving the starting point leaves the shape alone: still a list of GoodsClsDto, each with a flat ChildItem list.

ParentID is the right input for this, since the endpoint already takes it and its name already says what it should do. I normalise it into startID: missing, empty or whitespace-only becomes "0", and anything else is trimmed. The loop then compares against startID where it compared against the literal. For "0" the filter is the same as today's, so the rows and their order do not move. The sort happens when goodsClassInfo is built, before any of this.

With the three classes above, ParentID "a1" now gives b1 with child c1, and ParentID "b1" gives c1 with an empty child list. This is the one real difference for existing callers: a client that happens to send a non-zero ParentID has been getting the full top view and will now get the part it names. I think that is what such a client meant, but it is a visible change, so the task states it openly.

Filtering on startID alone would open a hole in the shelf rule. goodsClassInfo holds only classes with IsShelf 1 and IsDelete 0, so when a1 is taken off the shelf the top view loses a1 and everything beneath it. If b1 is still on the shelf, a request with ParentID "b1" would then happily return c1, a class the normal view hides. A class should be reachable by drilling down only if every class above it is listed too.

So I walk upwards from startID through the listed classes until "0" is reached. If some step finds no listed class, the walk returns null and the loop is skipped. The walk also keeps a set of IDs it has visited, because two classes that name each other as parent would otherwise keep it running forever. Such a pair never shows up from the top today, and treating it as unreachable agrees with that.

That walk collects precisely the chain a client wants for a breadcrumb, so it goes out in extend as path, ordered from the top class down to the requested one. For "b1" it holds a1 and then b1; for the top it is empty. It reuses ChildClsDto, which already pairs an ID with a name, so no new type is needed.

For an unreachable class I return success with an empty list rather than an error code. The endpoint probably feeds a dropdown, and a class that was withdrawn between two requests is ordinary there. The client can still tell the cases apart: a leaf class comes back with no rows but a path that ends in itself, while an unreachable one comes back with no rows and an empty path.

Drilling down is little use if the client has to guess where there is more. Children carry no flag for it, so moreIds in extend lists the returned children that are themselves the parent of some listed class. In the example the top view gives moreIds with just b1, and the view from a1 gives an empty moreIds, since nothing hangs below c1. I collect the ParentID values once into a set, so each child needs a single lookup instead of another scan of the list.

The existing isCombo value stays in extend with the same 1 or 0, computed the same way, and the two new values sit beside it on every reply, including the top view. A client that reads isCombo by name is unaffected. The old null check on goodsClassInfo goes away in favour of the check on the path: the list comes straight from ToList, which never returns null, and an empty list simply runs the loop zero times. The comment with the A, B and C example needs rewording, because it explains why C is left out and that now holds only for the view from the top.

A test should build the three-level chain and pin down the replies for no ParentID, "0" and a blank string as equal, then the rows, path and moreIds for "a1" and "b1". It should also take a1 off the shelf and check that "b1" gives success, no rows and an empty path, and do the same for an unknown ID. A pair of classes that point at each other deserves a case of its own, because a mistake there hangs the request rather than giving a wrong answer. The project's API tests already call this controller's actions with a body object and a work context, so these cases should fit that pattern.

@@ -340,6 +340,8 @@
 
         /// <summary>
         /// 获取商品分类列表
+        /// 可选参数 ParentID：从该分类的下级开始返回两级；不传、传空或传"0"时从顶级开始
+        /// extend.path 为顶级到该分类的路径，extend.moreIds 为返回的子分类中仍有下级的分类ID
         /// </summary>
         /// <param name="param_style"></param>
         /// <returns></returns>
@@ -358,8 +360,10 @@
                 // The parameters are parsed from the property's string form as a JSON object of
                 // string values.
                 Dictionary<string, string> dic_params = JsonConvert.DeserializeObject<Dictionary<string, string>>(base.Request.Properties["ApiActionParameters"].ToString());
-                // ParentID is read but not used in the filtering below.
+                // ParentID picks the class whose direct children become the first level of the
+                // result; a missing or blank value means the same as "0", the top of the tree.
                 string ParentID = string.Empty; dic_params.TryGetValue("ParentID", out ParentID);
+                string startID = string.IsNullOrWhiteSpace(ParentID) ? "0" : ParentID.Trim();
 
                 // Keeps only classes with IsShelf 1 and IsDelete 0, sorted by Sort descending and
                 // then by newest CreateTime; later Where calls keep this order for both parents
@@ -371,17 +375,28 @@
 
                 List<GoodsClsDto> lstGoodsClass = new List<GoodsClsDto>();
 
-                if (goodsClassInfo != null && goodsClassInfo.Count > 0)
+                // Null means that startID cannot be reached from the top through listed classes;
+                // the class list then stays empty.
+                List<ChildClsDto> classPath = FindGoodsClassPath(goodsClassInfo, startID);
+
+                // IDs that at least one listed class names as its parent, used to find the
+                // returned children that have a further level below them.
+                HashSet<string> parentIDs = new HashSet<string>(goodsClassInfo.Select(x => x.ParentID));
+                List<string> moreIDs = new List<string>();
+
+                if (classPath != null)
                 {
-                    // Top-level classes are those with ParentID "0". Only direct children are
-                    // attached, so the result has at most two levels.
-                    foreach (var item in goodsClassInfo.Where(x => x.ParentID == "0").ToList())
+                    // The first level is the direct children of startID. Only their own direct
+                    // children are attached, so the result has at most two levels.
+                    foreach (var item in goodsClassInfo.Where(x => x.ParentID == startID).ToList())
                     {
                         GoodsClsDto item1 = new GoodsClsDto();
                         item1.Id = item.Id;
                         item1.ClassName = item.ClassName;
                         // Example: A (ParentID "0"), B (ParentID A.Id) and C (ParentID B.Id)
-                        // produce A with child B; C is left out because B is not top-level.
+                        // produce A with child B when starting from the top, and B.Id is noted in
+                        // moreIDs because C is below it; starting from A produces B with child C.
+                        moreIDs.AddRange(goodsClassInfo.Where(x => x.ParentID == item.Id && parentIDs.Contains(x.Id)).Select(x => x.Id));
                         item1.ChildItem = goodsClassInfo.Where(x => x.ParentID == item.Id).Select(x => new ChildClsDto { Id = x.Id, ClassName = x.ClassName }).ToList();
                         lstGoodsClass.Add(item1);
                     }
@@ -392,7 +407,17 @@
                 // the class tree.
                 bool isCombo = new ComboGoodsService(_WorkContext).isExist();
 
-                return new ToResultJson(1, "000000", "操作成功", lstGoodsClass) { extend = new { isCombo = isCombo ? 1 : 0 } };
+                // path is empty at the top and also for a class that cannot be reached; each ID in
+                // moreIds can be sent back as ParentID to go deeper.
+                return new ToResultJson(1, "000000", "操作成功", lstGoodsClass)
+                {
+                    extend = new
+                    {
+                        isCombo = isCombo ? 1 : 0,
+                        path = classPath ?? new List<ChildClsDto>(),
+                        moreIds = moreIDs
+                    }
+                };
 
             }
             catch
@@ -401,6 +426,35 @@
                 // 009901 failure without logging.
                 return new ToResultJson(0, "009901");
             }
+        }
+
+        /// <summary>
+        /// 查找顶级到指定分类的路径
+        /// </summary>
+        /// <param name="classes">已上架且未删除的分类</param>
+        /// <param name="classID">指定分类ID，"0"表示顶级</param>
+        /// <returns>从顶级到指定分类的路径；顶级返回空列表，无法到达时返回null</returns>
+        private static List<ChildClsDto> FindGoodsClassPath(List<Domain.Entities.GoodsClass> classes, string classID)
+        {
+            List<ChildClsDto> path = new List<ChildClsDto>();
+            HashSet<string> visited = new HashSet<string>();
+
+            // Walks upwards from the class to the top, so every class above it must be listed too.
+            string currentID = classID;
+            while (currentID != "0")
+            {
+                // An ID seen before means that the classes name each other as parents and the walk
+                // would never reach the top.
+                if (!visited.Add(currentID)) { return null; }
+
+                var current = classes.FirstOrDefault(x => x.Id == currentID);
+                if (current == null) { return null; }
+
+                path.Insert(0, new ChildClsDto { Id = current.Id, ClassName = current.ClassName });
+                currentID = current.ParentID;
+            }
+
+            return path;
         }
         #endregion
 
